The journal batch client does not honour the limits configured for its endpoint. It takes size and timeout limits from the first wsHttpBinding in the configuration file, even when the endpoint names another one, and it ignores configured reader quotas. Sends can therefore time out or reject replies despite a correct file.

The endpoint's own binding configuration should supply all these limits, including reader quotas. An endpoint naming none should get the unnamed wsHttpBinding, or else the first one as today. A wsHttpBinding name missing from the file should fail with a clear error before sending. Other binding settings stay as they are.

The send path reads the first client endpoint into ce and then goes to the bindings section for its limits. At that point the two lose contact: the binding element is simply ConfiguredBindings[0] of the wsHttpBinding collection. Nothing in that expression looks at ce, so the configuration name that the endpoint carries has no influence on which limits the client gets.

With a single wsHttpBinding in the file this does no harm, because the first one and the right one are the same. It goes wrong as soon as a second is present, for instance when the file also describes another service, and then it goes wrong silently. The order of elements in the XML decides the outcome, which nobody editing a WCF configuration expects.

Take a file with two wsHttpBinding configurations. The first, "Small", has maxReceivedMessageSize 65536 and sendTimeout of one minute; the second, "Journal", has 1048576 and ten minutes. The endpoint says bindingConfiguration="Journal". Under the present lines bindingElement is "Small", so a create call that needs three minutes runs into the one-minute limit although the file allows ten. Under the new lines the lookup passes over "Small", matches "Journal" by name, and the binding gets 1048576 and ten minutes.

The second half of the same problem is what gets copied. The present block assigns six values: two sizes and four timeouts. The readerQuotas element is a further set of limits in the same binding configuration, and it is dropped. Raising maxReceivedMessageSize alone is then not enough, since a reply that fits the message size can still be refused by the XML reader for a long string or a large array.

As a second example, let the chosen binding contain readerQuotas with only maxStringContentLength="65536". Today the fresh WSHttpBinding keeps its own default for that quota, 8192 characters, whatever the file says. With the change the quota becomes 65536, while the other four keep the values the fresh binding came with.

That last part needs care, because an omitted quota attribute reads as 0 from the configuration element, and 0 means "not set" there. Assigning it blindly would make XmlDictionaryReaderQuotas throw, as it accepts only positive numbers. So each of the five quotas is copied only when it is greater than zero. I start from a copy of the binding's current quotas and assign the finished object back through the ReaderQuotas property, so the binding receives one consistent set.

The obvious shortcut is to let the configuration element apply itself to the binding with ApplyConfiguration. I decide against it. That would carry over every other attribute in the file too, and the comment above the client construction states that those keep their WSHttpBinding defaults. Changing how the client talks to the server is a different decision from making the limits right, and it could break a setup that works now. Copying the limits explicitly keeps the effect narrow.

Another route is the client constructor that takes an endpoint configuration name. It does not fit either, because the file is opened through a mapped configuration, and the binding and address are deliberately built in code from it. Selecting the right element from the section already in hand is the smaller step.

An endpoint without a bindingConfiguration needs a rule. WCF treats a binding configuration without a name as the default for its type, so the lookup with an empty name naturally finds that one first. If every wsHttpBinding has a name, I keep today's choice of the first. Strictly, WCF would apply none of them, but existing files may depend on those limits being picked up, and taking them away would be a regression for no gain.

An endpoint that names a configuration the file lacks is different. Falling back to the first would repeat the very fault I am removing, and falling back to defaults would hide a typo. I throw a plain Exception with a Czech message that contains the missing name, as the app settings lookup does for a missing parameter. The check runs before the client is constructed, so nothing goes out. This is a visible change for a file with such a dangling name, which today would send with unrelated limits or with defaults if the section is read without complaint.

The name only makes sense within its own binding type. The code always creates a WSHttpBinding, whatever type the endpoint states, so an endpoint declared with another type would have a name that points into a different collection. Looking it up among wsHttpBinding elements would produce a false error. I therefore use the name only when the endpoint's binding is exactly "wsHttpBinding"; any other type is handled like an endpoint that names nothing. Names are compared ordinally, so "journal" does not match "Journal".

When no wsHttpBinding is configured and none is named, the lookup returns null and the copying is skipped, so the fresh binding keeps its defaults just as it does now. The present lines test the collection and its count twice, once to select and once to copy; a single null check on the result replaces both, and selection and copying become two separate private steps that each have one job.

Several comments become false with this and have to follow: the overview at the top that speaks of the first configured wsHttpBinding, the remark beside the endpoint reading, and the one that counts six copied values before the client is built. The summary of the public send also gains the new failure, since that is what a caller can observe.

Tests should pin the selection through configuration files: two named bindings with the endpoint pointing at the second; no name with an unnamed binding placed after a named one; no name with only named ones; no wsHttpBinding at all; and a missing name, where the message should contain it. For quotas, one file should set a single value and confirm that it arrives while the other four stay at their defaults. Both steps are private, so such tests probably have to inspect the binding through reflection or run against a local service host.

@@ -1,7 +1,9 @@
 /*
  * Sends a batch of import journal transactions to a SOAP journal batch service over WCF.
  * SendMessage(aData) opens an external configuration file and reads the first client endpoint, its
- * UPN identity, and the size and timeout limits of the first configured wsHttpBinding. It builds
+ * UPN identity, and the size, timeout and reader quota limits of the wsHttpBinding configuration
+ * that the endpoint refers to. An endpoint without such a reference gets the unnamed wsHttpBinding,
+ * or the first configured one when all of them have names. It builds
  * the service client with the Windows credentials given to the constructor and stores the data. It
  * then calls the protected SendMessage, which opens an OperationContextScope so PrepareHeader can
  * add the MessageId, DestinationEndpoint and From headers before CallAifCustomerService_Create
@@ -104,6 +106,44 @@
 
         #region PRIVATE METODY
         /// <summary>
+        /// Finds the wsHttpBinding configuration that supplies the limits for aEndpoint. The name in
+        /// its bindingConfiguration decides; a name that the file does not contain raises an
+        /// exception. Without a name the unnamed configuration is used, otherwise the first one.
+        /// Returns null when no wsHttpBinding is configured and none is named.
+        /// </summary>
+        private WSHttpBindingElement _GetBindingElement(BindingsSection aBindingsSection, ChannelEndpointElement aEndpoint)
+        {
+            // The name is valid only within the endpoint's own binding type. For any other type it
+            // points to a different collection, so the endpoint is handled as if it named nothing.
+            string configurationName = string.Equals(aEndpoint.Binding, "wsHttpBinding", StringComparison.Ordinal)
+                ? aEndpoint.BindingConfiguration
+                : string.Empty;
+
+            WSHttpBindingElement firstElement = null;
+            if (aBindingsSection.WSHttpBinding != null)
+            {
+                foreach (WSHttpBindingElement element in aBindingsSection.WSHttpBinding.ConfiguredBindings)
+                {
+                    // An unnamed configuration has an empty Name, so it matches an empty reference.
+                    if (string.Equals(element.Name, configurationName, StringComparison.Ordinal))
+                    {
+                        return element;
+                    }
+                    if (firstElement == null)
+                    {
+                        firstElement = element;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(configurationName))
+            {
+                throw new Exception("V konfiguračním souboru není wsHttpBinding s názvem '" + configurationName + "', na který odkazuje endpoint");
+            }
+            return firstElement;
+        }
+
+        /// <summary>
         /// Looks up aKey in the appSettings of the mapped configuration. A missing key and an empty
         /// or whitespace value each raise their own exception, so callers never receive a blank
         /// string.
@@ -124,6 +164,47 @@
                 throw new Exception("V konfiguračním souboru není zadána hodnota parametru '" + aKey + "'");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Copies the size, timeout and reader quota limits from aElement to aBinding. All other
+        /// settings of aBinding are left alone.
+        /// </summary>
+        private void _ApplyBindingLimits(WSHttpBindingElement aElement, System.ServiceModel.WSHttpBinding aBinding)
+        {
+            aBinding.MaxReceivedMessageSize = aElement.MaxReceivedMessageSize;
+            aBinding.MaxBufferPoolSize = aElement.MaxBufferPoolSize;
+            aBinding.OpenTimeout = aElement.OpenTimeout;
+            aBinding.CloseTimeout = aElement.CloseTimeout;
+            aBinding.SendTimeout = aElement.SendTimeout;
+            aBinding.ReceiveTimeout = aElement.ReceiveTimeout;
+
+            // A quota missing in the file is read as 0, which the binding would refuse. Such a
+            // quota keeps the value that the binding already has.
+            XmlDictionaryReaderQuotasElement configuredQuotas = aElement.ReaderQuotas;
+            XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+            aBinding.ReaderQuotas.CopyTo(quotas);
+            if (configuredQuotas.MaxDepth > 0)
+            {
+                quotas.MaxDepth = configuredQuotas.MaxDepth;
+            }
+            if (configuredQuotas.MaxStringContentLength > 0)
+            {
+                quotas.MaxStringContentLength = configuredQuotas.MaxStringContentLength;
+            }
+            if (configuredQuotas.MaxArrayLength > 0)
+            {
+                quotas.MaxArrayLength = configuredQuotas.MaxArrayLength;
+            }
+            if (configuredQuotas.MaxBytesPerRead > 0)
+            {
+                quotas.MaxBytesPerRead = configuredQuotas.MaxBytesPerRead;
+            }
+            if (configuredQuotas.MaxNameTableCharCount > 0)
+            {
+                quotas.MaxNameTableCharCount = configuredQuotas.MaxNameTableCharCount;
+            }
+            aBinding.ReaderQuotas = quotas;
         }
         #endregion
 
@@ -152,7 +233,8 @@
         }
         /// <summary>
         /// Reads all connection settings from the configuration file on every call, so changes to
-        /// the file take effect on the next send without creating a new instance.
+        /// the file take effect on the next send without creating a new instance. Throws before
+        /// anything is sent when the endpoint names a wsHttpBinding that the file does not contain.
         /// </summary>
         public void SendMessage(AlriDor.Prenosy.AxaptaService.JournalBatchService.AxdEntity_AC_ImportJournalBatchTrans[] aData)
         {
@@ -178,36 +260,29 @@
             #endregion
             #region Set parameters for service call
             // Only the first client endpoint is read. Its address overrides the constructor
-            // endpoint, and its identity must contain a userPrincipalName.
+            // endpoint, its identity must contain a userPrincipalName, and its binding
+            // configuration name selects the limits used below.
             var clientSection = config.GetSection("system.serviceModel/client") as ClientSection;
             ChannelEndpointElement ce = clientSection.Endpoints[0];
             _Endpoint = ce.Address.ToString();
             _UserPrincipalName = clientSection.Endpoints[0].Identity.UserPrincipalName.Value;
             //Získání WSHttpBindingElementu
             var bindingsSection = config.GetSection("system.serviceModel/bindings") as BindingsSection;
-            // Only the first configured wsHttpBinding is read. When none exists, bindingElement
-            // stays null and the block below is skipped, leaving the WSHttpBinding defaults.
-            WSHttpBindingElement bindingElement = bindingsSection.WSHttpBinding != null && bindingsSection.WSHttpBinding.ConfiguredBindings.Count > 0
-                ? (WSHttpBindingElement)bindingsSection.WSHttpBinding.ConfiguredBindings[0]
-                : null;
+            // The configuration that belongs to the endpoint is used. When no wsHttpBinding is
+            // configured, bindingElement is null and the WSHttpBinding defaults stay.
+            WSHttpBindingElement bindingElement = _GetBindingElement(bindingsSection, ce);
             //Set values for binding
             System.ServiceModel.WSHttpBinding wsHttpBinding = new System.ServiceModel.WSHttpBinding();
-            if (bindingsSection.WSHttpBinding != null
-                && bindingsSection.WSHttpBinding.ConfiguredBindings.Count > 0)
-            {
-                wsHttpBinding.MaxReceivedMessageSize = bindingElement.MaxReceivedMessageSize;
-                wsHttpBinding.MaxBufferPoolSize = bindingElement.MaxBufferPoolSize;
-                wsHttpBinding.OpenTimeout = bindingElement.OpenTimeout;
-                wsHttpBinding.CloseTimeout = bindingElement.CloseTimeout;
-                wsHttpBinding.SendTimeout = bindingElement.SendTimeout;
-                wsHttpBinding.ReceiveTimeout = bindingElement.ReceiveTimeout;
+            if (bindingElement != null)
+            {
+                _ApplyBindingLimits(bindingElement, wsHttpBinding);
             }
             //Identita serveru
             var identity = EndpointIdentity.CreateUpnIdentity(_UserPrincipalName);
             //Endpoint
             EndpointAddress endpointAdress = new EndpointAddress(new Uri(_Endpoint), identity);
-            // The client is built in code from a fresh binding. Only the six size and timeout
-            // values are copied from the file, so other binding attributes there, security
+            // The client is built in code from a fresh binding. Only the size, timeout and reader
+            // quota limits are copied from the file, so other binding attributes there, security
             // included, keep their WSHttpBinding defaults.
             _JournalBatchServiceClient = new AlriDor.Prenosy.AxaptaService.JournalBatchService.JournalBatchServiceClient(wsHttpBinding, endpointAdress);
 
